A simulation can report its base tables, but not its result tables. The three result names, ResultsManager, ResultsPipe and ResultsManhole, are buried inside the getter that strips them from the base list. A simulation type with a further result table therefore sees it reported as a base table unless it replaces the whole getter.

Callers should be able to ask a simulation which result tables its project holds, and a derived simulation should be able to declare extra ones. Both lists must follow the same declaration. Simulations that declare nothing extra must keep today's base table list.

BaseSimulationTableNames asks the project structure for every element of class type Simulation, then calls Remove three times with literal names: ResultsManager, ResultsPipe and ResultsManhole. What is left is returned as the base tables. The getter therefore knows which tables are results, but it throws that knowledge away. Code that wants to clear, list or skip the result tables has to repeat the three strings and hope they stay in step.

The same literals make the getter awkward to extend. It is virtual, so a derived simulation with another result table can override it, but the override must either rebuild the list or call the base and remove its own name afterwards. That repairs only the base list and still gives nobody a way to ask for the results. FogSimulationWithRepository is itself an abstract class built on this one, so an extension point here also reaches the simulations below it.

I want one declaration of what counts as a result, with both lists derived from it. The three shared names move into a static array, and a protected virtual method, GetResultElementNames, returns them in a fresh list. The base getter removes whatever that method returns, and a new public property, ResultSimulationTableNames, keeps whatever that method returns. A protected field that subclasses add to would be shorter, but it would depend on constructor order and could be altered halfway through the object's life. A method that is asked each time has neither problem, and building a new list per call means an override can append to the base result without touching the shared array.

The new property filters the structure's list instead of simply returning the declared names. The comment beside the existing removals already allows for a result element being absent from a project, and handing callers the name of a table that is not there would only move the check onto them. Filtering also keeps the structure's own order, so the result list reads in the same sequence as the elements it came from.

Suppose the structure returns RunSettings, ResultsManager, ResultsPipe, ResultsManhole and ResultsWeir. Today the base list is RunSettings and ResultsWeir, with the weir results wrongly counted as a base table. With a simulation that appends ResultsWeir to its declared names, the base list becomes RunSettings alone, and the result list holds ResultsManager, ResultsPipe, ResultsManhole and ResultsWeir. A simulation that declares nothing extra still gets RunSettings and ResultsWeir, exactly as now. If the structure holds only RunSettings and ResultsPipe, the base list is RunSettings both before and after, and the result list is just ResultsPipe.

Compatibility is mostly a matter of leaving the base getter's shape alone. It keeps its name, its virtual modifier and its return type, and it still removes the same three names in the same order by default. An existing override of it goes on working, although one that never calls the base will not pick up newly declared names by itself. The new property carries the XmlIgnore attribute, as its neighbour does: XmlSerializer cannot handle a member typed as an interface such as IList<string>, so leaving the attribute off could break serialization of a simulation.

The property lives on the abstract class and not on IFogSimulation. Adding it to the interface would force every other implementer to follow, which is more than this need justifies. Code holding only the interface has to work through the class type for now. I also add a remark to the base property that points to the declaring method, since that is where someone with a new result table should go instead of overriding the getter.

Tests should use a small derived simulation over a stub structure. They should pin the unchanged base list when nothing is declared, an extra declared name leaving the base list and appearing in the result list, an absent result name being left out, and the structure's order being preserved. One more is worthwhile: appending to the declared names in one simulation must not leak into another, which guards the fresh copy of the shared array.

@@ -30,6 +30,11 @@
         /// </summary>
         protected IFogWindowCollection m_timeSeriesViewerWindows;
 
+        /// <summary>
+        /// The names of the result elements shared by all simulations.
+        /// </summary>
+        private static readonly string[] s_commonResultElementNames = { "ResultsManager", "ResultsPipe", "ResultsManhole" };
+
         #endregion
 
         #region Constructor
@@ -114,6 +119,43 @@
 
         #endregion
 
+        #region Result Tables
+
+        /// <summary>
+        /// Gets the names of the result tables present in the project, in structure order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<string> ResultSimulationTableNames
+        {
+            get
+            {
+                IList<string> resultNames = GetResultElementNames();
+                List<string> presentNames = new List<string>();
+
+                foreach (string elementName in m_project.Structure.GetElementNamesByClassType(ObjectClassType.Simulation))
+                {
+                    if (resultNames.Contains(elementName))
+                    {
+                        presentNames.Add(elementName);
+                    }
+                }
+
+                return presentNames;
+            }
+        }
+
+        /// <summary>
+        /// Declares the element names that hold simulation results. A derived simulation with
+        /// further result tables appends their names to the list of the base class.
+        /// </summary>
+        /// <returns>A new list, which the caller may change.</returns>
+        protected virtual IList<string> GetResultElementNames()
+        {
+            return new List<string>(s_commonResultElementNames);
+        }
+
+        #endregion
+
         #region IFogSimulation Members
 
         /// <summary>
@@ -172,6 +214,9 @@
         /// <value>
         /// The import-export element names.
         /// </value>
+        /// <remarks>
+        /// Leaves out every name declared by <see cref="GetResultElementNames" />.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public virtual IList<string> BaseSimulationTableNames
         {
@@ -181,9 +226,10 @@
                 // the base simulation tables remain; Remove does nothing when a name is absent.
                 IList<string> elementNames = m_project.Structure.GetElementNamesByClassType(ObjectClassType.Simulation);
 
-                elementNames.Remove("ResultsManager");
-                elementNames.Remove("ResultsPipe");
-                elementNames.Remove("ResultsManhole");
+                foreach (string resultName in GetResultElementNames())
+                {
+                    elementNames.Remove(resultName);
+                }
 
                 return elementNames;
             }
